During a column drag the user never sees where the item would land. DrawArrows and EraseArrows can be called but do nothing, so the red drop arrows never appear. Make DrawArrows show the two arrows on the screen at the given rectangle, taken as screen coordinates. EraseArrows should put back exactly what the arrows covered. Moving the arrows must leave no trace of the old pair, and asking for the same place again must not flicker. Very short rectangles should still show two separate arrows. If the screen cannot be read, show none. Disposing must clear any arrows still showing.

DrawArrows has an empty body, and so does EraseArrows. CaptureBitmap ignores its handle, position and size and returns null. The only part of the feature that does any work is DrawArrowShapes, which knows what the arrows look like, but DrawArrows never reaches it. A caller that asks for a drop marker therefore gets nothing on the screen, and a caller that asks for the marker to be removed gets nothing either.

The cachedImage field already exists, and Dispose already releases it. That suggests the shape of the solution: save the pixels that the arrows are about to cover, draw the arrows over them, and copy the saved pixels back when the arrows have to go. I keep to that. The obvious alternative is a small borderless window cut to the shape of the arrows, which would cope better with repaints underneath it. It would also bring window ownership, activation and z-order into a class that otherwise only handles bitmaps, a Graphics and the cursor, so I prefer the save and restore approach.

The first thing to settle is the coordinate system of the rectangle. DrawArrowShapes currently uses only rect.Height and draws from x 0 and y 0, so the rectangle's position is ignored. The arrows mark a spot between columns and may well reach past the header, so they belong on the screen rather than inside one control. The location field is probably in screen coordinates as well, since Move derives it from the cursor. I define rect as screen coordinates and say so in the summary of DrawArrows. Existing callers of DrawArrows still have to be checked for client coordinates, because a wrong origin has had no visible effect so far.

DrawArrowShapes then has to honour rect.X and rect.Y. A translation on the Graphics would achieve that and leave the twelve DrawLine calls with their literal coordinates alone. But the erase code needs the exact width and height of an arrow, and having those numbers both in constants and in a list of DrawLine calls invites them to drift apart. So I introduce ArrowWidth as 10 and ArrowHeight as 9, and compute each row from them in a single loop.

The loop has to produce the same pixels as the literals. For rows 0 to 3 the inset is 3, which gives x 3 to 6, the present shaft. From row 4 on the inset is the row number minus 4, so row 4 spans x 0 to 9, row 7 spans 3 to 6 and row 8 spans 4 to 5, the same as the present head. The bottom arrow uses rect.Bottom - 1 - num. With rect.Y at 0, row 0 becomes Height - 1 and row 8 becomes Height - 9, which again matches the present calls.

Take a rectangle at X 200, Y 100, with width 10 and height 60. Under the present lines DrawArrows returns without touching the screen. If DrawArrowShapes were given that rectangle directly, it would draw at x 0 to 9 and y 0 to 8, with the second arrow at y 51 to 59, all relative to the surface's origin. Under the new lines the top arrow covers x 200 to 209 and y 100 to 108, and the bottom arrow covers y 151 to 159. EraseArrows later restores exactly those two blocks.

I capture the whole strip between the arrow shafts in one bitmap but copy back only the two blocks of 10 by 9 pixels. The middle of the strip is never drawn on, so writing old pixels there could only do harm if the grid has repainted that part in the meantime. Two separate captures would save a little memory, but they would need a second field and a second failure case for no real benefit.

Short rectangles need a rule. With a height of 12, the present formula puts the bottom arrow's tip at row 3 while the top arrow's tip is at row 8, so the two arrows run over each other. With a height of 8 the bottom tip would land at row -1, outside the area that gets saved, and erasing would leave a red mark behind. I raise the height to at least twice ArrowHeight, which is 18, and shift the top up by half the difference. A height of 12 at Y 100 becomes an area starting at Y 97, with the top arrow on 97 to 105 and the bottom one on 106 to 114.

During a drag, DrawArrows is likely to be called on every mouse move, mostly for the same gap between columns. Erasing and redrawing each time would flicker, so a call whose computed area equals arrowBounds returns at once while arrows are showing. For a different area, EraseArrows has to run before the capture. In the other order, the new background could contain red pixels from the old arrows and write them back to the screen later.

This approach has one limit. If the grid repaints underneath while the arrows are up, the arrows may be wiped, and a repeated call for the same place will not bring them back. The saved pixels would also be out of date when they are restored. A caller that scrolls or repaints during the drag should call EraseArrows first and DrawArrows again afterwards, and whether the drag code already does this needs checking.

Reading the screen can fail, for instance when the session is locked, and CopyFromScreen reports that as a Win32Exception. A missing marker is a poor reason to abort a drag, so CaptureBitmap catches that one exception, releases its bitmap and returns null. DrawArrows then draws nothing, because arrows without a saved background could never be erased. I catch no other exception type, so a programming mistake still surfaces. The capture uses Format32bppRgb, which has no alpha channel, so the restored pixels are opaque.

CaptureBitmap's parameters become a single Rectangle, because the handle has no meaning once the source is always the screen. The method is private, so no other class is affected. DrawArrows and EraseArrows stay public and virtual with the same signatures. That matters if a derived class overrides them, and it lets the CanDrop setter, which presumably calls EraseArrows when dropping stops being allowed, start clearing the marker without any change of its own.

Dispose needs one more step. A drag that ends while the arrows are showing would leave red marks on the desktop if only the bitmap were released. I call EraseArrows just before the cachedImage check, and keep that check because an override of EraseArrows might not release the bitmap. A second Dispose finds cachedImage null, so EraseArrows returns immediately and repeated calls stay harmless.

Tests should compare screen pixels before DrawArrows and after EraseArrows for a tall rectangle and for heights of 12 and 8, and check that moving from one place to another leaves the first place as it was. Drawing through DrawArrowShapes onto a plain bitmap, first at the origin and then at an offset, would pin down the outline without depending on the desktop. It is also worth trying a monitor to the left of the primary one by hand, since its screen coordinates are negative.

@@ -2,10 +2,12 @@
  * Keeps the off-screen state for a layout item being dragged. The constructor caps the requested
  * size and allocates two equal-sized bitmaps. GetGraphics hands out a drawing surface over the
  * main image, and Move tracks the cursor less a grab offset. CanDrop switches the cursor and
- * clears the drop index when dropping stops being allowed. The class is not IDisposable, so
+ * clears the drop index when dropping stops being allowed. DrawArrows marks the drop position on
+ * the screen, and EraseArrows puts back what was there. The class is not IDisposable, so
  * callers release the bitmaps through its own Dispose method.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -28,7 +30,13 @@
         private Bitmap image;
         private Bitmap backgroundImage;
         private Point location;
+        // Size in pixels of each of the two drop arrows.
+        private const int ArrowWidth = 10;
+        private const int ArrowHeight = 9;
+        // The screen as it was under arrowBounds before the arrows were drawn, or null while no
+        // arrows are shown.
         private Bitmap cachedImage;
+        private Rectangle arrowBounds;
         /// <summary>
         /// Subtracted from the cursor in Move, so the image's top-left stays this far from the
         /// pointer.
@@ -94,57 +102,128 @@
         {
         }
 
+        /// <summary>
+        /// Puts back the screen pixels that DrawArrows covered. Does nothing while no arrows are
+        /// shown.
+        /// </summary>
         public virtual void EraseArrows()
         {
+            if (this.cachedImage == null)
+            {
+                return;
+            }
+            Graphics graphics = Graphics.FromHwnd(IntPtr.Zero);
+            try
+            {
+                // The strip between the arrows was never drawn on, so it is left alone.
+                this.RestoreArrow(graphics, 0);
+                this.RestoreArrow(graphics, this.arrowBounds.Height - ArrowHeight);
+            }
+            finally
+            {
+                graphics.Dispose();
+                this.cachedImage.Dispose();
+                this.cachedImage = null;
+            }
+        }
+
+        private void RestoreArrow(Graphics graphics, int top)
+        {
+            Rectangle source = new Rectangle(0, top, ArrowWidth, ArrowHeight);
+            Rectangle target = source;
+            target.Offset(this.arrowBounds.Location);
+            graphics.DrawImage(this.cachedImage, target, source, GraphicsUnit.Pixel);
         }
 
         /// <summary>
         /// Draws two red arrows, 10 pixels wide, pointing toward each other. The top arrow has a
         /// shaft on rows 0–3 (x 3–6) and a head narrowing from x 0–9 on row 4 to x 4–5 on row 8.
         /// The bottom arrow mirrors it from rect.Height: its shaft covers the last four rows and
-        /// its tip sits at Height−9.
+        /// its tip sits at Height−9. All positions are relative to the top-left corner of rect.
         /// </summary>
         private void DrawArrowShapes(Graphics graphics, Rectangle rect)
         {
             Pen pen = new Pen(Color.Red);
             int num = 0;
-            while (num < 4)
-            {
-                graphics.DrawLine(pen, 3, num, 6, num);
+            while (num < ArrowHeight)
+            {
+                // Four shaft rows, then a head that loses one pixel on each side per row.
+                int inset = (num < 4) ? 3 : num - 4;
+                int left = rect.X + inset;
+                int right = rect.X + ArrowWidth - 1 - inset;
+                graphics.DrawLine(pen, left, rect.Y + num, right, rect.Y + num);
+                graphics.DrawLine(pen, left, rect.Bottom - 1 - num, right, rect.Bottom - 1 - num);
                 num++;
             }
-            graphics.DrawLine(pen, 0, 4, 9, 4);
-            graphics.DrawLine(pen, 1, 5, 8, 5);
-            graphics.DrawLine(pen, 2, 6, 7, 6);
-            graphics.DrawLine(pen, 3, 7, 6, 7);
-            graphics.DrawLine(pen, 4, 8, 5, 8);
-            num = 1;
-            while (num < 5)
-            {
-                graphics.DrawLine(pen, 3, rect.Height - num, 6, rect.Height - num);
-                num++;
-            }
-            graphics.DrawLine(pen, 0, rect.Height - 5, 9, rect.Height - 5);
-            graphics.DrawLine(pen, 1, rect.Height - 6, 8, rect.Height - 6);
-            graphics.DrawLine(pen, 2, rect.Height - 7, 7, rect.Height - 7);
-            graphics.DrawLine(pen, 3, rect.Height - 8, 6, rect.Height - 8);
-            graphics.DrawLine(pen, 4, rect.Height - 9, 5, rect.Height - 9);
             pen.Dispose();
             pen = null;
         }
 
+        /// <summary>
+        /// Shows the two arrows on the screen, replacing any shown before. rect is in screen
+        /// coordinates: the arrows start at its left edge, one at its top and one at its bottom.
+        /// Its width is ignored, and a height too small for both arrows is enlarged.
+        /// </summary>
         public virtual void DrawArrows(Rectangle rect)
         {
-        }
-
-        private Bitmap CaptureBitmap(IntPtr handle, int x, int y, int width, int height)
-        {
-            return null;
+            int height = Math.Max(rect.Height, 2 * ArrowHeight);
+            int y = rect.Y - (height - rect.Height) / 2;
+            Rectangle area = new Rectangle(rect.X, y, ArrowWidth, height);
+            if (this.cachedImage != null && area == this.arrowBounds)
+            {
+                return;
+            }
+            // The old arrows must be gone before the capture, or they could end up in it.
+            this.EraseArrows();
+            this.cachedImage = this.CaptureBitmap(area);
+            if (this.cachedImage == null)
+            {
+                return;
+            }
+            this.arrowBounds = area;
+            Graphics graphics = Graphics.FromHwnd(IntPtr.Zero);
+            try
+            {
+                this.DrawArrowShapes(graphics, area);
+            }
+            finally
+            {
+                graphics.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies an area of the screen, or returns null when the screen cannot be read.
+        /// </summary>
+        private Bitmap CaptureBitmap(Rectangle area)
+        {
+            Bitmap bitmap = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppRgb);
+            Graphics graphics = Graphics.FromImage(bitmap);
+            bool captured = false;
+            try
+            {
+                graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                captured = true;
+            }
+            catch (Win32Exception)
+            {
+                // For example a locked session. The drag goes on without arrows.
+            }
+            finally
+            {
+                graphics.Dispose();
+            }
+            if (!captured)
+            {
+                bitmap.Dispose();
+                return null;
+            }
+            return bitmap;
         }
 
         /// <summary>
         /// Each bitmap is disposed and set to null behind a null check, so calling Dispose more
-        /// than once is harmless.
+        /// than once is harmless. Arrows still on the screen are erased.
         /// </summary>
         public virtual void Dispose()
         {
@@ -158,6 +237,8 @@
                 this.backgroundImage.Dispose();
                 this.backgroundImage = null;
             }
+            this.EraseArrows();
+            // Still needed when an override of EraseArrows does not release the bitmap.
             if (this.cachedImage != null)
             {
                 this.cachedImage.Dispose();
